When the optional language resource assembly beside the executable provides a translation for a language that is already built in, both managers end up in the language list. The options dialog then offers the same language twice. Which of the two is actually used depends on how the two happen to sort.

A language pack should be able to replace a built-in translation cleanly. Each language number should appear once in the available languages, and that is the manager that gets selected. If the pack replaces English, the English fallback used for unknown settings should be the pack's version too.

Today the static constructor builds `s_Languages` in two stages. First it optionally loads the additional resources assembly and collects its `ILanguageManager` types into `s_AdditionalLanguages`. Then it adds eleven built-in managers and appends every collected additional manager. Finally it sorts the list with the comparer from `BaseLanguageResource.Instance`.

The only de-duplication is inside `s_AdditionalLanguages`. It is keyed by `Language`, so a second add-on manager with the same number throws on `Add` and is skipped by the inner catch. Nothing checks an add-on manager against the built-ins. A pack that ships its own German, for example, adds a second entry with German's number next to the built-in one.

That duplicate shows up in two places. `AvailableLanguages` returns `s_Languages` as it is, and the options form iterates it to offer the choices, so the user sees two entries. The `LanguageManager` getter walks the sorted list and takes the first manager whose `Language` equals the configured number. Which duplicate wins therefore depends on the comparer, which probably orders by display name. For two managers that may share that name, it also depends on `List.Sort`, which is not stable. In practice the pack's replacement may or may not be used, and the user cannot tell which.

The fallback has a related gap. When the setting matches nothing, when the test language has no `TranslationTest.xml`, or when `TestTranslation.Instance` throws, the getter leaves `English.Instance` selected. A pack that deliberately provides a corrected English can never act as that fallback, even though it can be picked explicitly.

I want a single registry keyed by language number, so that the number is the identity of a language. I am adding a `s_LanguagesByNumber` dictionary. The built-ins go in first, then every manager from `s_AdditionalLanguages` is stored over whatever holds its number. `s_Languages` is then filled from the dictionary's values and sorted with the same comparer as before.

Because the numbers are unique by construction, the list has one entry per language and the sort no longer has to break ties between duplicates. The getter's linear scan becomes a `TryGetValue` on the same dictionary. The list and the lookup now agree by definition: whatever `AvailableLanguages` offers for a number is exactly what `LanguageManager` returns for it.

I considered two other routes the code suggests. One is to keep the list and filter duplicates while appending the additional managers. The other is to sort the add-ons first so the linear search finds them. Both keep two sources of truth, and the second still depends on the comparer's tie behaviour. A third option is to reuse `s_AdditionalLanguages` and look there before the list. That would fix the lookup but leave the options dialog showing two entries. The keyed registry fixes both with one structure.

For the built-ins I register through a small helper that keeps the first manager for a number and traces the rest. The built-in numbers are presumably distinct, so this changes nothing today. If two ever collided, the list would still stay free of duplicates, and the trace would name the ignored type.

Add-on managers go through a second helper that overwrites the entry. When it replaces a built-in, it traces both type names and the number, using the same `System.Diagnostics.Trace.WriteLine` the file already uses for load errors. That way a replaced translation is visible in the diagnostic output rather than silent.

The fallback is resolved once, at the end of the constructor. I look up the number of `English.Instance` in the registry and keep whatever is stored there, falling back to `English.Instance` itself if somehow nothing is. The getter then starts each re-resolution from `s_FallbackLanguage` instead of `English.Instance`. The static constructor runs before any static member is touched, so the field is always set by the time the getter reads it.

The test-language path keeps its shape. A setting of 0 is still handled before any lookup. If `TranslationTest.xml` is missing, the fallback stays. If `TestTranslation.Instance` throws, `s_CurrLanguage` still becomes 1 and the fallback stays. An add-on manager that declares number 0 would sit in the registry and the list, but the getter never reaches the lookup for 0, exactly as it never reached the linear scan before.

The outer catch around assembly loading is untouched in behaviour. Managers collected before a failure remain in `s_AdditionalLanguages` and still reach the registry, so I only adjust its comment to say they are registered rather than added to the list. The file header and the comments in the getter that mention English or the linear search need the same correction.

Two examples. With no pack present, the registry holds the eleven built-ins, the sorted list has the same eleven entries as today, and a configured number that matches nothing yields `English.Instance`, as now. With a pack that ships a manager using German's number, the list today holds twelve entries, two of them for that number, and the getter returns whichever sorts first. Afterwards the list holds eleven entries, the pack's manager takes German's place, and selecting that number always returns the pack's manager. If the pack instead replaces English's number, an unknown setting afterwards returns the pack's English rather than the built-in one.

A test should pin down three things using a fake pack. A manager sharing a built-in number appears exactly once in `AvailableLanguages` and is the one `LanguageManager` returns for that number. A pack replacing English's number becomes the fallback for an unmatched setting. Without any pack, the list and the selection match the current built-in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per process, a list of translation managers: the built-in languages plus any
  * ILanguageManager types found in an optional OccultWatcher.LangRes.dll beside the executable,
- * sorted with the comparer from BaseLanguageResource.Instance. LanguageManager returns the manager
- * for OWConfig.Instance.OWLanguage and caches it until that setting changes. When nothing matches,
- * it falls back to English.
+ * sorted with the comparer from BaseLanguageResource.Instance. A manager from that assembly
+ * replaces the built-in manager with the same Language number, so every number appears once.
+ * LanguageManager returns the manager for OWConfig.Instance.OWLanguage and caches it until that
+ * setting changes. When nothing matches, it falls back to the manager registered for English's
+ * number, which is the built-in English unless the assembly replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// catch traces that error and skips it.
 		/// </summary>
 		private static Dictionary<int, ILanguageManager> s_AdditionalLanguages = new Dictionary<int, ILanguageManager>();
+		/// <summary>
+		/// One manager per Language number: built-in managers are registered first, then replaced
+		/// by any manager of the same number from the additional resources assembly.
+		/// </summary>
+		private static Dictionary<int, ILanguageManager> s_LanguagesByNumber = new Dictionary<int, ILanguageManager>();
+		private static ILanguageManager s_FallbackLanguage = null;
 		private static object s_SyncRoot = new object();
 		private static List<ILanguageManager> s_Languages = new List<ILanguageManager>();
 
@@ -71,27 +79,54 @@
 				catch
 				{
 					// Managers already collected before the failure stay in s_AdditionalLanguages
-					// and are still added to the list below.
+					// and are still registered below.
 					s_AdditionalResourcesAssembly = null;
 				}
 
-				s_Languages.Add(new Belarusian());
-				s_Languages.Add(new ChineseTraditional());
-				s_Languages.Add(new ChineseSimplified());
-				s_Languages.Add(new Czech());
-				s_Languages.Add(new German());
-				s_Languages.Add(English.Instance);
-				s_Languages.Add(new French());
-				s_Languages.Add(new Japanese());
-				s_Languages.Add(new Polish());
-				s_Languages.Add(new Russian());
-				s_Languages.Add(new Spanish());
+				RegisterBuiltInLanguage(new Belarusian());
+				RegisterBuiltInLanguage(new ChineseTraditional());
+				RegisterBuiltInLanguage(new ChineseSimplified());
+				RegisterBuiltInLanguage(new Czech());
+				RegisterBuiltInLanguage(new German());
+				RegisterBuiltInLanguage(English.Instance);
+				RegisterBuiltInLanguage(new French());
+				RegisterBuiltInLanguage(new Japanese());
+				RegisterBuiltInLanguage(new Polish());
+				RegisterBuiltInLanguage(new Russian());
+				RegisterBuiltInLanguage(new Spanish());
 
+				// Managers from the additional resources assembly take the place of a built-in
+				// manager with the same Language number.
 				foreach (ILanguageManager lm in s_AdditionalLanguages.Values)
-					s_Languages.Add(lm);
+					RegisterAdditionalLanguage(lm);
 
+				s_Languages.AddRange(s_LanguagesByNumber.Values);
 				s_Languages.Sort((IComparer<ILanguageManager>)BaseLanguageResource.Instance);
+
+				ILanguageManager english = (ILanguageManager)English.Instance;
+				if (!s_LanguagesByNumber.TryGetValue(english.Language, out s_FallbackLanguage))
+					s_FallbackLanguage = english;
 			}
+		}
+
+		private static void RegisterBuiltInLanguage(ILanguageManager lm)
+		{
+			if (s_LanguagesByNumber.ContainsKey(lm.Language))
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Built-in language manager {0} ignored: language {1} is already registered.", lm.GetType().FullName, lm.Language));
+				return;
+			}
+
+			s_LanguagesByNumber.Add(lm.Language, lm);
+		}
+
+		private static void RegisterAdditionalLanguage(ILanguageManager lm)
+		{
+			ILanguageManager builtIn;
+			if (s_LanguagesByNumber.TryGetValue(lm.Language, out builtIn))
+				System.Diagnostics.Trace.WriteLine(string.Format("Language manager {0} replaces built-in {1} for language {2}.", lm.GetType().FullName, builtIn.GetType().FullName, lm.Language));
+
+			s_LanguagesByNumber[lm.Language] = lm;
 		}
 
 		internal static ILanguageManager LanguageManager
@@ -103,11 +138,11 @@
 				if (s_CurrLangMngr == null || s_CurrLanguage != OWConfig.Instance.OWLanguage)
 				{
 					s_CurrLanguage = OWConfig.Instance.OWLanguage;
-					s_CurrLangMngr = (ILanguageManager)English.Instance;
+					s_CurrLangMngr = s_FallbackLanguage;
 
-					// Uses TranslationTest.xml when present, otherwise English stays selected; if
-					// TestTranslation.Instance throws, the cached number becomes 1 while the
-					// manager stays English.
+					// Uses TranslationTest.xml when present, otherwise the fallback manager stays
+					// selected; if TestTranslation.Instance throws, the cached number becomes 1
+					// while the manager stays the fallback.
 					if (s_CurrLanguage == 0) //Test language
 					{
 						string trFile = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "\\TranslationTest.xml");
@@ -125,16 +160,11 @@
 					}
 					else
 					{
-						// Linear search over the sorted list; if no language matches, English
-						// stays selected.
-						foreach (ILanguageManager lm in s_Languages)
-						{
-							if (lm.Language == s_CurrLanguage)
-							{
-								s_CurrLangMngr = lm;
-								break;
-							}
-						}
+						// One manager per Language number; if no language matches, the fallback
+						// manager stays selected.
+						ILanguageManager lm;
+						if (s_LanguagesByNumber.TryGetValue(s_CurrLanguage, out lm))
+							s_CurrLangMngr = lm;
 					}
 				}
 
@@ -142,6 +172,11 @@
 			}
 		}
 
+		/// <summary>
+		/// All selectable managers, sorted with the BaseLanguageResource comparer. Each Language
+		/// number appears once; a manager from the additional resources assembly takes the place
+		/// of a built-in one with the same number.
+		/// </summary>
 		internal static IEnumerable<ILanguageManager> AvailableLanguages
 		{
 			get { return s_Languages; }
